The grey water tank source only stores raw inputs: tank volume, tank loss coefficient, collector length and collector loss coefficient per metre. Anyone who wants to judge these inputs has to redo the arithmetic and unit conversions elsewhere. The object should itself give the tank's heat capacity, its cooling time constant, and the loss coefficient of the collector and of tank plus collector. It should also give the heat loss and the tank temperature after a standstill, for given temperatures. A tank without losses must give a sensible answer. Existing inputs and the saved XML must stay as they are.

The class describes a grey water recovery tank as a set of inputs. V_tot_GW is a plain auto-property in litres, UA_s_GW a plain auto-property in W/K, and U_coll_GW a plain auto-property in W/m.K that belongs with a collector length in metres. None of them is combined with another where it is declared. The object knows everything needed to say how fast the tank cools or how much the installation loses, yet it only hands back the raw numbers.

That matters because the raw numbers are hard to judge. A volume in litres and a coefficient in W/K mean little side by side until the litres become a heat capacity, and the collector coefficient is per metre, so it cannot be compared with the tank coefficient before it is multiplied by the length. Each consumer that wants such a figure has to repeat the conversion, and the step from litres to Wh/K is exactly where a factor of 3.6 gets lost.

I put the derived figures on the data object itself, next to the inputs they come from. C_GW follows V_tot_GW, Tau_GW follows UA_s_GW, and UA_coll_GW and UA_tot_GW follow U_coll_GW. The alternative is a separate calculation class, but these are one-line physical relations between members of this one object, and they would be harder to find elsewhere. They are computed on each read and have no backing state, so they cannot go stale when an input is reassigned.

The unit conversion lives in one private constant, Rho_Cp_Eau, equal to 4.18 / 3.6, that is 4.18 kJ/(kg.K) at one kilogram per litre, divided by the 3.6 kJ in a Wh. Writing it as a quotient keeps its origin readable. With Wh/K over W/K the time constant comes out directly in hours, which is the natural scale for a storage tank.

For storage, every new property is marked XmlIgnore and has no setter. They are consequences of the inputs, and writing them out would create a second source of truth in saved files. The class summary today says that properties marked XmlIgnore are fixed by the class, which would be wrong for these, so I reword it to cover values computed from other members as well. The XML root name and the existing inputs keep their declarations.

Take a tank of 300 litres with UA_s_GW at 2.5 W/K, 12 m of collector and U_coll_GW at 0.3 W/m.K. Under the present lines the object returns 300, 2.5, 12 and 0.3, and nothing more. Under the new lines C_GW is about 348.3 Wh/K, Tau_GW about 139.3 hours, UA_coll_GW 3.6 W/K and UA_tot_GW 6.1 W/K. It becomes plain that this collector loses more per kelvin than the tank does, which the raw inputs hide.

Two methods take the temperatures that the object does not hold. Calculer_Pertes_GW multiplies UA_tot_GW by the difference between water and ambient, so 28 °C in an 18 °C room gives 61 W for the example. It treats the collector as being at the tank's water temperature. That is a simplification, since a collector does not always carry water, and the comment states it so that nobody takes the figure for a full hourly simulation. The result is signed: water colder than the room gives a negative loss, which is a heat gain.

Calculer_Theta_GW applies the exponential decay towards ambient with Tau_GW. For the same tank starting at 28 °C in an 18 °C room, 24 hours gives about 26.4 °C. Only the tank coefficient enters here, because the collector does not cool the water already stored. This method needs Math.Exp, hence the using directive for System.

The edge cases sit in the division. UA_s_GW has a declared minimum of 0, and an unset double is 0 too, so a zero coefficient is an ordinary input. Dividing by it would give infinity for a filled tank but NaN for an empty one. Tau_GW therefore returns positive infinity explicitly whenever the coefficient is not above zero. With that value the exponent is zero for any finite duration, the factor is 1, and the tank simply keeps its temperature.

The opposite case is a zero volume with a positive coefficient, which gives a time constant of zero. For a positive duration the exponent goes to minus infinity and the result is the ambient temperature, which is right for a tank with no inertia. For a zero duration it would be zero over zero, so Calculer_Theta_GW returns the initial temperature as soon as the duration is not positive. A negative duration has no meaning for a standstill and gets the same answer.

On the caller side, the type is registered by name among the known titles, under IData_Source_Amont_Extension, and neither the class name nor its interface list changes. The new members carry no RentaRo_Property attribute, since they are not inputs and a screen that builds its fields from that attribute probably expects something it can assign. I still have to check whether any screen lists public properties without looking at the attribute, because the new ones would then show up there.

A test should pin the four figures of the example with a small tolerance, the 61 W loss and the 24 hour temperature. It should also cover a zero coefficient with and without volume, a zero volume with zero and positive durations, and water colder than the ambient. Last, it should serialize an object with those inputs and verify that none of the computed names appears in the XML, since that is the part which could quietly affect saved projects.

@@ -1,5 +1,6 @@
 using RE2020.Core;
 using RE2020.GARTARADecoration;
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -7,12 +8,18 @@
 {
 
 	/// <summary>
-	/// Greywater recovery tank used as an upstream source. Properties marked XmlIgnore are fixed by
-	/// the class and never written to XML.
+	/// Greywater recovery tank used as an upstream source. Properties marked XmlIgnore are never
+	/// written to XML as such: they are either fixed by the class or computed from its other members.
 	/// </summary>
 	[XmlRoot("T5_BELDAVIO_PACF7_Source_Amont")]
 	public class T5_BELDAVIO_PACF7_Source_Amont_Data : IData_Source_Amont_Extension, NORBEMEX_Data_Source_Amont, IObjetBase, IRT_Data_Source_Amont, IData_Extension
 	{
+		/// <summary>
+		/// Heat capacity of water in Wh/(litre.K): 4.18 kJ/(kg.K) at 1 kg per litre, with 3.6 kJ
+		/// per Wh.
+		/// </summary>
+		private const double Rho_Cp_Eau = 4.18 / 3.6;
+
 		public T5_BELDAVIO_PACF7_Source_Amont_Data()
 		{
 			// Created here so the ECS_EG getter always has an engine object to convert, even
@@ -62,6 +69,13 @@
 		[RentaRo_Property(Title = "Volume total du ballon d’eaux grises", Unit = "litre", Min = "0", Max = "+infini")]
 		public double V_tot_GW { get; set; }
 
+		// capacité thermique du ballon d’eaux grises plein, en Wh/K
+		[XmlIgnore]
+		public double C_GW
+		{
+			get { return Rho_Cp_Eau * V_tot_GW; }
+		}
+
         // statut de la donnée du coefficient de pertes thermiques du ballon
         [RentaRo_Property(Title = "Statut du coefficient de pertes thermiques du ballon,0:sans objet, 1: valeur par défaut, 1: valeur déclarée, 2: valeur certifiée")]
 		public E_Val_Certifiee_Declaree_Defaut_Ballon Statut_donnee_UA_s_GW { get; set; }
@@ -70,6 +84,21 @@
         [RentaRo_Property(Title = "Coefficient de pertes thermiques du ballon", Unit = "W/K", Min = "0", Max = "+infini")]
 		public double UA_s_GW { get; set; }
 
+		// constante de temps de refroidissement du ballon seul, en heures
+		[XmlIgnore]
+		public double Tau_GW
+		{
+			get
+			{
+				// Without losses the tank never cools, whatever its volume.
+				if (UA_s_GW <= 0.0)
+				{
+					return double.PositiveInfinity;
+				}
+				return C_GW / UA_s_GW;
+			}
+		}
+
         // Longueur totale du collecteur des eaux grises
         [RentaRo_Property(Title = "Longueur totale du collecteur des eaux grises", Unit = "m", Min = "0", Max = "+infini")]
         public double L_vc_coll_e { get; set; }
@@ -77,6 +106,44 @@
         // coefficient de pertes thermiques du collecteur. 
         [RentaRo_Property(Title = "Coefficient de pertes thermiques du collecteur", Unit = "W/m.K", Min = "0", Max = "+infini")]
 		public double U_coll_GW { get; set; }
+
+		// coefficient de pertes thermiques du collecteur sur toute sa longueur, en W/K
+		[XmlIgnore]
+		public double UA_coll_GW
+		{
+			get { return L_vc_coll_e * U_coll_GW; }
+		}
+
+		// coefficient de pertes thermiques du ballon et du collecteur réunis, en W/K
+		[XmlIgnore]
+		public double UA_tot_GW
+		{
+			get { return UA_s_GW + UA_coll_GW; }
+		}
+
+		/// <summary>
+		/// Heat lost by the tank and the collector, in W, for a water and an ambient temperature in
+		/// °C. The collector is taken at the water temperature of the tank. The result is negative
+		/// when the water is colder than the ambient.
+		/// </summary>
+		public double Calculer_Pertes_GW(double theta_GW, double theta_amb)
+		{
+			return UA_tot_GW * (theta_GW - theta_amb);
+		}
+
+		/// <summary>
+		/// Water temperature of the tank, in °C, after a standstill of the given duration in hours,
+		/// with no inflow and no draw-off.
+		/// </summary>
+		public double Calculer_Theta_GW(double theta_ini, double theta_amb, double duree)
+		{
+			// Also avoids 0/0 when the tank has no volume.
+			if (duree <= 0.0)
+			{
+				return theta_ini;
+			}
+			return theta_amb + (theta_ini - theta_amb) * Math.Exp(-duree / Tau_GW);
+		}
 
 		/// <summary>
 		/// XmlSerializer cannot write a two-dimensional array, so the matrix travels as a string in
